When the MaxFixtureAssignment entry under scaleEntries holds text that is not a valid limit, such as 70000 or 4,000, the program silently uses 5000. The same 5000 results from a missing entry or a genuine setting of 5000, so an administrator whose setting is ignored gets no hint. Calling code should be able to ask whether the current limit was configured, assigned at run time, or is the default, and, if the default, whether stored text was rejected. That answer must match the limit under concurrent reads, assignments and resets. The limits themselves stay as they are.

MaxFixtureAssignment caches the default of 5000, reads the stored text, and tries UInt16.TryParse on it. If the parse succeeds, the parsed number replaces the default. If it fails, the default stays and the base class is asked to add the entry. In both cases the getter returns only a number, and nothing remembers which branch ran.

That loses useful information. With "70000" stored, the getter returns 5000, because 70000 is above the UInt16 maximum of 65535. With no text stored it also returns 5000, and with "5000" stored it returns 5000 again. Three different situations look identical from outside, and the first is the one an administrator needs to hear about: somebody asked for a higher limit and did not get it.

I know that a business rule compares the size of a fixture assignment group with this property through the shared Instance. Under the stored text "70000", a group of 6000 therefore exceeds the limit although the configuration seems to allow it. The rule gives the right answer for the number it receives, and that number has to stay the same. What is missing is a way to explain it.

One option is to throw when the text does not parse. I reject that, because the present lines deliberately fall back to 5000, and an exception would turn a tolerated configuration mistake into a failure inside a rule check. Clamping 70000 to 65535 is no better: it would change the limit in force and would still hide the fact that the setting was not usable. So the fallback stays, and I record its cause beside the cached number.

A boolean such as "is default" would be too coarse. A missing entry is a normal state, since the code fills it in by itself, while rejected text is a mistake that somebody should correct. An assignment through the setter is a third case, because its comment says that the assigned value overrides the configured one until Reset. I therefore use a small public enum, ScaleEntryOrigin, with four members: DefaultForMissingText, DefaultForRejectedText, Configured and Assigned. A new read-only property, MaxFixtureAssignmentOrigin, returns the member that belongs to the current limit.

The origin must be correct even if it is requested before anybody has read the limit. Today the parsing sits inside the getter of MaxFixtureAssignment, so a second property would either repeat it or read the first property for its side effect. I prefer to move the parsing into a private method, EnsureMaxFixtureAssignment, which returns at once if the cache holds a value and otherwise reads and classifies the stored text. Both getters call it while they hold instanceLocker, and its comment states that requirement.

For the text "4000", the present getter returns 4000 and the new one returns 4000 too, with Configured as the origin. For "70000", both versions return 5000, but the origin is now DefaultForRejectedText. The text "4,000" behaves like "70000", because this TryParse overload does not accept thousands separators. For "-1" the result is also 5000 with DefaultForRejectedText.

Empty text needs a decision. The existing comment treats empty and missing text alike, and the returned string alone may not separate an absent entry from one with an empty value. I use string.IsNullOrEmpty and report both as DefaultForMissingText, since there is no text that could have been rejected. Text consisting of a single space is different: it is present and fails to parse, so it counts as rejected.

The call that asks the base class to add the entry stays on every failed parse, including the rejected one. By its name it probably leaves an existing key alone, so the faulty text should remain in place for the administrator to find. Restricting the call to the missing case would be a separate change of behaviour that this work does not need. The default is also still cached before the read, so if the read itself throws, a later read returns 5000 as it does now. In that rare case the origin stays at its initial DefaultForMissingText.

Locking now matters more, because two fields describe one fact. The getter takes instanceLocker, but the setter writes the cached number without it. If the setter stored the number and the origin separately and unlocked, another thread could see an assigned 8000 together with Configured. The setter therefore writes both fields under the same lock. Assigning before the first read also works: the cache is no longer empty, so the origin is Assigned and the configuration is not consulted.

Reset has a similar gap. It clears the cached number and then calls ConfigAgent.Reset, and a reader that arrives between those two steps can cache the old text again. The stale number would then survive the reset, and so would its origin. I put both steps under instanceLocker. The getter already reads the configuration while holding that lock, so taking it before ConfigAgent is the order in use today. It still has to be checked that ConfigAgent.Reset does not wait for another thread that reads this class.

Reset does not have to clear the origin field. That field has meaning only while the cached number has a value, and the next read sets it before anything can return it. One consequence deserves attention: if the base class has added the missing entry in the meantime, a read after Reset probably finds "5000" and reports Configured. That is accurate, because by then the configuration does contain the value. Until Reset, the origin continues to describe the read that filled the cache.

Two separate property reads still cannot form one snapshot. A caller that fetches the limit and then the origin may have an assignment happen in between, although each answer is correct at the moment it is given. For a message to an administrator that is sufficient, and returning both in a combined object would add a type that no present need justifies.

Tests should pin the number and the origin together for "4000", "70000", "4,000", empty text and a missing entry, and should include a stored "5000" to show that it reports Configured. Another test should request the origin first and the limit second, to prove that the order does not matter. An assignment of 8000 should report Assigned, and after Reset the stored text should decide again. Because Instance is shared, each test has to call Reset before it starts. The comments on the lock object and at the top of the file also need to mention the wider role of the lock and the new property.

@@ -3,6 +3,8 @@
  * configuration XML through one shared instance. GetAppSettingsNode is overridden so that
  * base-class key lookups search scaleEntries. MaxFixtureAssignment reads its key once and caches
  * it. When the stored text does not parse it keeps 5000 and asks the base class to add the entry.
+ * MaxFixtureAssignmentOrigin tells whether the limit was configured, assigned or defaulted, and
+ * whether a default stands in for stored text that did not parse.
  * Reset clears the cache so the next read goes back to the configuration.
  */
 using System;
@@ -14,6 +16,21 @@
 namespace Belridor.Gulliver.Infrastructure.Configuration
 {
     /// <summary>
+    /// Tells where the current value of a scale entry came from.
+    /// </summary>
+    public enum ScaleEntryOrigin
+    {
+        /// <summary>No text is stored for the entry, so the default applies.</summary>
+        DefaultForMissingText,
+        /// <summary>The stored text is not a valid value, so the default applies.</summary>
+        DefaultForRejectedText,
+        /// <summary>The value was parsed from the configuration.</summary>
+        Configured,
+        /// <summary>The value was assigned by the program.</summary>
+        Assigned
+    }
+
+    /// <summary>
     /// ScaleEntriesConfiguration repository.
     /// </summary>
     public class ScaleEntriesConfiguration : ConfigurationBase
@@ -21,7 +38,8 @@
         #region Fields
 
         /// <summary>
-        /// The lazily created shared instance, and the lock object that guards its creation.
+        /// The lazily created shared instance, and the lock object that guards its creation as
+        /// well as the cached limit and its origin.
         /// </summary>
         static ScaleEntriesConfiguration instance;
         static object instanceLocker = new object();
@@ -29,6 +47,10 @@
         /// Null until the first read or an assignment. It holds the cached limit afterwards.
         /// </summary>
         private ushort? maxFixtureAssignment;
+        /// <summary>
+        /// Origin of the cached limit. It has a meaning only while maxFixtureAssignment has a value.
+        /// </summary>
+        private ScaleEntryOrigin maxFixtureAssignmentOrigin;
 
 
         #endregion //Fields
@@ -74,6 +96,36 @@
             AddMissingKeyValuePair(key, value, XmlNodeName);
         }
 
+        /// <summary>
+        /// Reads the limit into the cache if the cache is empty, and records the limit's origin.
+        /// The caller must hold instanceLocker.
+        /// </summary>
+        private void EnsureMaxFixtureAssignment()
+        {
+            if (this.maxFixtureAssignment.HasValue)
+                return;
+
+            // The default is cached first, so a failed parse still leaves 5000.
+            this.maxFixtureAssignment = DefaultMaxFixtureAssignment;
+            this.maxFixtureAssignmentOrigin = ScaleEntryOrigin.DefaultForMissingText;
+            string storedText = this.GetAppSettingKeyValue(MaxFixtureAssignmentKey);
+            UInt16 storedLimit;
+            // The value must fit UInt16. For example, "4000" gives 4000, while "70000", "-1",
+            // empty or missing text all fail and keep 5000.
+            if (UInt16.TryParse(storedText, out storedLimit))
+            {
+                this.maxFixtureAssignment = storedLimit;
+                this.maxFixtureAssignmentOrigin = ScaleEntryOrigin.Configured;
+            }
+            else
+            {
+                // Empty text counts as missing, because there is nothing to reject.
+                if (!string.IsNullOrEmpty(storedText))
+                    this.maxFixtureAssignmentOrigin = ScaleEntryOrigin.DefaultForRejectedText;
+                this.AddMissingScaleEntriesKeyValuePair(MaxFixtureAssignmentKey, DefaultMaxFixtureAssignment.ToString());
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -82,10 +134,13 @@
         public void Reset()
         {
             // Clearing the cache makes the next MaxFixtureAssignment read parse the configuration
-            // again.
-            this.maxFixtureAssignment = null;
-
-            ConfigAgent.Reset();
+            // again. The lock keeps a reader from caching the old text before ConfigAgent is reset.
+            lock (instanceLocker)
+            {
+                this.maxFixtureAssignment = null;
+
+                ConfigAgent.Reset();
+            }
         }
 
         protected override XmlNode GetAppSettingsNode(string key)
@@ -96,6 +151,22 @@
             return GetNode(path);
         }
 
+        /// <summary>
+        /// Tells where the current MaxFixtureAssignment came from. DefaultForRejectedText means
+        /// that the configuration holds text for the entry which is not a valid limit.
+        /// </summary>
+        public ScaleEntryOrigin MaxFixtureAssignmentOrigin
+        {
+            get
+            {
+                lock (instanceLocker)
+                {
+                    this.EnsureMaxFixtureAssignment();
+                    return this.maxFixtureAssignmentOrigin;
+                }
+            }
+        }
+
 
         /// <summary>
         /// MaxFixtureAssignment for mapping.
@@ -106,20 +177,7 @@
             {
                 lock (instanceLocker)
                 {
-                    if (!this.maxFixtureAssignment.HasValue)
-                    {
-                        // The default is cached first, so a failed parse still leaves 5000.
-                        this.maxFixtureAssignment = DefaultMaxFixtureAssignment;
-                        UInt16 FixtureAssignmentValue = 0;
-                        string FixtureAssignment = this.GetAppSettingKeyValue(MaxFixtureAssignmentKey);
-                        // The value must fit UInt16. For example, "4000" gives 4000, while "70000",
-                        // "-1", empty or missing text all fail and keep 5000.
-                        if (UInt16.TryParse(FixtureAssignment, out FixtureAssignmentValue))
-                            this.maxFixtureAssignment = FixtureAssignmentValue;
-                        else
-                            this.AddMissingScaleEntriesKeyValuePair(ScaleEntriesConfiguration.MaxFixtureAssignmentKey, ScaleEntriesConfiguration.DefaultMaxFixtureAssignment.ToString());
-
-                    }
+                    this.EnsureMaxFixtureAssignment();
 
                     return this.maxFixtureAssignment.Value;
                 }
@@ -128,7 +186,11 @@
             {
                 // The assigned value overrides the configured one until Reset. It is never written
                 // back to the configuration.
-                this.maxFixtureAssignment = value;
+                lock (instanceLocker)
+                {
+                    this.maxFixtureAssignment = value;
+                    this.maxFixtureAssignmentOrigin = ScaleEntryOrigin.Assigned;
+                }
             }
         }
         #endregion //Properties
